Remote config initialisation always applies Firebase's built-in fetch settings, so an app cannot choose how often `FetchAndActiveAsync` may really reach the server or how long a fetch may wait. That makes rollouts during development slow to test and leaves no control over fetch timeouts. Callers should be able to set the minimum fetch interval and the fetch timeout when creating the wrapper. Existing code that passes nothing must keep today's behaviour.

`InitAsync` builds its settings with `new FirebaseRemoteConfigSettings.Builder().Build()` and hands them to `SetConfigSettingsAsync`. Nothing is ever set on the builder, so the minimum fetch interval and the fetch timeout are always the Firebase defaults. `FetchAsync` gets around this by taking `cacheExpiration` per call. `FetchAndActiveAsync` calls `FetchAndActivate()` with no argument, so its throttling comes entirely from the settings object. As things stand, callers of `FetchAndActiveAsync` have no way to shorten that interval, and no caller can change the timeout at all.

I want the overrides to be settings of the instance, fixed when it is created. Adding a parameter to `InitAsync` looks natural, but `InitAsync(IDictionary<string, object> defaults = null)` implements `IFirebaseRemoteConfig`. Changing its signature would stop it matching the interface method and would reach into a file I am not touching. A constructor with optional nullable parameters keeps `new FirebaseRemoteConfigImplementation()` compiling and behaving exactly as it does now, as the example program and the tests use it. It also lets `InitAsync` read the stored values when it builds the settings. A null value means "do not call the setter", so Firebase keeps its own default. I do not copy those defaults into code where they could drift.

The builder calls are `SetMinimumFetchIntervalInSeconds` and `SetFetchTimeoutInSeconds`. Both belong to the same Firebase Remote Config binding the file already uses, and both take a long. Firebase rejects negative values only when the setters are called in `InitAsync`, with a Java exception. So I check for negatives in the constructor and throw `ArgumentOutOfRangeException`, which names the bad parameter and fails where the mistake is made. Zero is allowed for both, because a zero minimum interval is exactly what development builds want. The file's header comment says `InitAsync` applies default settings. That becomes only partly true, so I mend it to mention the constructor overrides.

Take `new FirebaseRemoteConfigImplementation()` followed by `InitAsync(...)`. Today this builds an empty settings object, and with the change neither `HasValue` branch runs, so the same empty settings are built. The existing example and tests see no difference, including the `NotImplementedException` for a double default. Now take `new FirebaseRemoteConfigImplementation(minimumFetchIntervalSeconds: 0)`. Its `InitAsync` sets a zero minimum interval, so a later `FetchAndActiveAsync` is no longer throttled by the built-in interval. `new FirebaseRemoteConfigImplementation(fetchTimeoutSeconds: -5)` throws `ArgumentOutOfRangeException` for `fetchTimeoutSeconds` before any Firebase call is made.

A test should check three things. The parameterless constructor still passes the current suite unchanged. Both negative inputs throw at construction with the right parameter name. And with a zero minimum interval, two `FetchAndActiveAsync` calls in a row both complete against a changed server value. Whether the settings object can be read back to assert the values directly depends on the binding and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Firebase Remote Config singleton. InitAsync applies default settings and in-app
- * default values, the fetch methods pull server values, and the getters read the currently active
+ * Wraps the Firebase Remote Config singleton. InitAsync applies the fetch settings (Firebase's own
+ * unless overridden through the constructor) and in-app default values, the fetch methods pull
+ * server values, and the getters read the currently active
  * values. Fetched values reach the getters only after ActivateFetchedAsync or FetchAndActiveAsync.
  * Fetch failures are rethrown as FirebaseRemoteConfigFetchFailedException, with the original
  * exception kept as the inner exception.
@@ -18,9 +19,41 @@
 {
 	public class FirebaseRemoteConfigImplementation : IFirebaseRemoteConfig
 	{
+		private readonly long? _minimumFetchIntervalSeconds;
+		private readonly long? _fetchTimeoutSeconds;
+
+		/// <summary>
+		/// Optionally overrides the fetch settings applied by InitAsync. A null value keeps the
+		/// Firebase default for that setting.
+		/// </summary>
+		public FirebaseRemoteConfigImplementation(long? minimumFetchIntervalSeconds = null, long? fetchTimeoutSeconds = null)
+		{
+			if (minimumFetchIntervalSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumFetchIntervalSeconds), "Minimum fetch interval must not be negative");
+			}
+			if (fetchTimeoutSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fetchTimeoutSeconds), "Fetch timeout must not be negative");
+			}
+			_minimumFetchIntervalSeconds = minimumFetchIntervalSeconds;
+			_fetchTimeoutSeconds = fetchTimeoutSeconds;
+		}
+
 		public async Task InitAsync(IDictionary<string, object> defaults = null)
 		{
-			var configSettings = new FirebaseRemoteConfigSettings.Builder().Build();
+			var settingsBuilder = new FirebaseRemoteConfigSettings.Builder();
+
+			if (_minimumFetchIntervalSeconds.HasValue)
+			{
+				settingsBuilder.SetMinimumFetchIntervalInSeconds(_minimumFetchIntervalSeconds.Value);
+			}
+			if (_fetchTimeoutSeconds.HasValue)
+			{
+				settingsBuilder.SetFetchTimeoutInSeconds(_fetchTimeoutSeconds.Value);
+			}
+
+			var configSettings = settingsBuilder.Build();
 
 			await FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(configSettings);
 
